The lobby object handed to the UI splits players into two groups but says nothing about either group as a whole. The only count and limits cover the entire lobby, so a lobby screen wanting a header such as "3 players, average level 13" has to work it out from the rows. Please have the lobby object also carry `teamSummaries`, with one entry per group in the same order as `players`. Each entry holds `playersCount`, `averageLevel` and `averageTrophies`. Players whose profile is missing should count as present but not drag the averages down. Everything already in the object stays as it is.

The lobby object already does the hard part of the grouping. While walking the users it puts each row into team1 when the squad equals myTeam and into team2 otherwise, then it chooses which of the two comes first and stores the pair under players. After that it writes playersCount, minPlayers and maxPlayers, which are single values for the lobby. Nothing describes one group, so a screen that wants a header above each column has to derive it from the rows.

Deriving it there is awkward because of how missing data is represented. Level and Trophies both fall back to 0 when the player or the profile is null, so a zero coming out of those properties can mean either a real zero or no profile at all. Trophies can plausibly be zero for a new player, so filtering zeros out would be wrong, and keeping them would pull the average down. The wrapper around the player still knows the difference directly, so it should expose whether a profile exists, and the summary should be computed on this side.

The rows themselves are a poor source for the numbers. They are collected as plain object values, so averaging from them would mean casting each one back to a dictionary and unboxing by key. I prefer to keep the user wrappers next to the rows, in two lists filled by the same branches that fill team1 and team2. Each list then matches its rows by construction, and there is no second squad comparison that could drift away from the first. Another walk over Teams would also create fresh wrappers for no benefit.

Order matters as much as content. The existing code gives team1 first when myTeam equals allyTeam and team2 first otherwise, and its comment notes that the order flips when the local user is not found. I build the summaries inside those same two branches, so entry 0 of teamSummaries always describes entry 0 of players, including in the flipped case. Deciding the order separately afterwards would repeat the condition for nothing.

Take a first group with two profiled players, at levels 10 and 15 with 1200 and 1301 trophies. Today the object holds their two rows and no figure for the group. With the summary, the entry has playersCount 2, averageLevel 13 and averageTrophies 1251, from 12.5 and 1250.5. I round midpoints away from zero because Math.Round on its own goes to the nearest even number and would give 12 and 1250, which looks wrong to anyone checking by hand.

Now add a third player to that group whose profile is null. Level yields 0 for that player, so a plain average would be 25 divided by 3, shown as 8. Under the new behaviour playersCount becomes 3, since the player really is in the lobby, while the averages stay at 13 and 1251. If nobody in a group has a profile, or the group is empty, the averages are 0. That case needs an explicit check because Average throws on an empty sequence of ints, and an empty second group is an ordinary state while a lobby fills up.

For existing consumers the only visible difference is one extra key. The players value keeps its shape and order, and the lobby-wide playersCount keeps its meaning; the per-group count reuses that name only inside each entry. Whatever turns this object into UI data probably copes with nested lists of dictionaries already, but that is worth checking once against the real screen.

A test should pin down the alignment first: two squads, with the local user in the squad met second, and each summary count equal to the length of the matching players list. Then it should cover the 12.5 midpoint, a group mixing profiled and profile-less players, a player with a profile and zero trophies who must still be included in the average, and an empty group giving zeros without an exception.

@@ -49,6 +49,10 @@
         /// </summary>
         public string Name => world?.Localization?.ApplyFontAsLengthEncode(player?.Profile?.PlayerName) ?? player?.Profile?.PlayerName;
         public Dictionary<string, object> Avatar => player?.Profile?.GetSignatureObject();
+        /// <summary>
+        /// Tells a real 0 in Level or Trophies from the 0 given when there is no profile.
+        /// </summary>
+        public bool HasProfile => player?.Profile != null;
         public int Level => player?.Profile?.PlayerLevel ?? 0;
         public int Trophies => player?.Profile?.Trophies ?? 0;
         public string ClanName
@@ -156,6 +160,31 @@
             return multiplayer?.GetTeam(teamName)?.ToList();
         }
 
+        /// <summary>
+        /// Sums up one of the two player groups. The count covers everyone in the group, while the
+        /// averages cover only the users that have a profile.
+        /// </summary>
+        private static Dictionary<string, object> GetTeamSummary(List<UILobbyUserInfo> users)
+        {
+            var profiled = users.Where(x => x.HasProfile).ToList();
+
+            return new Dictionary<string, object>()
+            {
+                { "playersCount", users.Count },
+                { "averageLevel", GetRoundedAverage(profiled, x => x.Level) },
+                { "averageTrophies", GetRoundedAverage(profiled, x => x.Trophies) }
+            };
+        }
+
+        private static int GetRoundedAverage(List<UILobbyUserInfo> users, Func<UILobbyUserInfo, int> selector)
+        {
+            // Average throws on an empty sequence, and a group can be empty while the lobby fills.
+            if (users.Count == 0)
+                return 0;
+
+            return (int)Math.Round(users.Average(selector), MidpointRounding.AwayFromZero);
+        }
+
         public int ExpectedLobbyTime => matchmaking.ExpectedLobbyTime;
 
         /// <summary>
@@ -212,6 +241,10 @@
 
             List<object> team1 = new List<object>();
             List<object> team2 = new List<object>();
+
+            // The same users as in team1 and team2, kept for the group summaries.
+            var team1Users = new List<UILobbyUserInfo>();
+            var team2Users = new List<UILobbyUserInfo>();
 
             string myTeam = null;
             string allyTeam = null;
@@ -239,29 +272,36 @@
                     if (squad == myTeam)
                     {
                         team1.Add(userObj);
+                        team1Users.Add(user);
                     }
                     else
                     {
                         // Every squad other than myTeam is grouped together into team2.
                         team2.Add(userObj);
+                        team2Users.Add(user);
                     }
                 }
             }
 
             List<List<object>> players = null;
+            List<object> teamSummaries = null;
 
             // This puts the local user's group first. If the local user is not found, allyTeam
             // stays null and the order flips unless myTeam is also null.
             if (myTeam == allyTeam)
             {
                 players = new List<List<object>>(){team1, team2};
+                teamSummaries = new List<object>(){GetTeamSummary(team1Users), GetTeamSummary(team2Users)};
             }
             else
             {
                 players = new List<List<object>>(){team2, team1};
+                teamSummaries = new List<object>(){GetTeamSummary(team2Users), GetTeamSummary(team1Users)};
             }
 
             obj["players"] = players;
+            // One entry per group, in the same order as "players".
+            obj["teamSummaries"] = teamSummaries;
 
             obj["playersCount"] = Count;
             obj["minPlayers"] = MinPlayers;
